The room list's limit notices misreport rooms whose limit is "unlimited" (maxObjectsCount of -1). On the final expansion, such a room is painted red, shows the max-limit notice and is reported as full, even though the other checks treat -1 as no cap. The final-expansion branch also leaves a stale requires notice showing on rooms that are below their limit. The expansion-based branch can print "Unlocks after 0 more expansion(s)." or a negative count. Every check on a row should agree on what counts as full, and a row should show no notice that no longer applies.

The row class has four places that decide whether a room has reached its build limit: checkForEntityLockStatus, checkMaxLimitReached, checkForLimitCompletion and the last-expansion branch of enableUnlocksinNextexpansion. Each one fetches a RoomExpansion and compares the built count from Map.m_pszRoomcount against rm.maxObjectsCount, and each one repeats the comparison itself. The first two treat -1 as unlimited. checkForEntityLockStatus tests `cnt < rm.maxObjectsCount || rm.maxObjectsCount == -1`, and checkMaxLimitReached has a nested chain that returns true for -1, false for 0, and `currentBuiltCount < rm.maxObjectsCount` otherwise.

The last two never look at -1. checkForLimitCompletion, once CheckWhetherLastExpansion holds, just tests `cnt >= rm.maxObjectsCount`. Since cnt is never negative, that test is always true when the limit is -1. So an unlimited room on its final expansion gets alphaChanged(true), which means the red tint and the max-limit notice. Its requires notice is hidden and the method returns true. enableUnlocksinNextexpansion repeats the same comparison in its last-expansion branch and makes the same mistake. A row can therefore be shown as buildable by checkMaxLimitReached and as full by checkForLimitCompletion in the same refresh.

Here is a worked example. A room has maxObjectsCount -1 on its last expansion and three copies built. Today checkForLimitCompletion reads cnt as 3, finds 3 >= -1, tints the row red, shows "max limit", and returns true. checkMaxLimitReached for the same room returns true, meaning one more can be built. After the change, both agree. checkForLimitCompletion hides both notices, resets the tint to white and returns false.

The enableUnlocksinNextexpansion branch has a second flaw. Its comment says so openly: on the last expansion, a room below its limit "keeps the notice visible with whatever text it already had". The method has just called SetActive(true) on the requires notice, and nothing in that branch sets the text or hides it again. The row therefore shows whatever an earlier call left in m_ptrlblRequireRooms, such as an "Unlocks after 1 more expansion(s)." from before the final expansion. The tint is also never reset, so a row that was full and then lost a copy can stay red. Take a limit of 4 with 2 built on the last expansion. Today the notice stays up with stale text and the tint is untouched. After the change, the notice is hidden and the tint is white. This matches what checkForLimitCompletion already does for the same case.

The expansion-based branch then writes "Unlocks after " + remainingExpansions + " more expansion(s)." without checking the number. It sits behind a `cnt >= 0` test that is always true. With nextUnlockLevel 3 at expansion level 3, it prints "Unlocks after 0 more expansion(s).", and a lower nextUnlockLevel prints a negative count. The level-based branch just below already handles its own version of this. It shows "Requires level N!" only when the level is still above HUDdisplay.g_icurrentLevel, and otherwise hides the notice. I want the expansion branch to follow the same rule: show the text only when remainingExpansions is above zero, and otherwise hide the notice and reset the tint.

I could patch the two `cnt >= rm.maxObjectsCount` comparisons in place by adding `rm.maxObjectsCount != -1`. That would fix the symptom but keep four hand-written versions of one rule. The next time someone touches one of them, they could drift apart again. The file already holds a precise statement of the rule in the checkMaxLimitReached summary: -1 is unlimited, 0 allows none, and otherwise the count must be below the limit. So I add one small private predicate that takes the built count and the RoomExpansion and answers whether the limit has been reached, and I route all four checks through it. It returns false for -1 and `builtCount >= rm.maxObjectsCount` otherwise. That second test already covers 0, because any count is at least 0.

For checkForEntityLockStatus and checkMaxLimitReached, routing through the predicate must not change behaviour. Negating the predicate gives `maxObjectsCount == -1 || count < maxObjectsCount`, which is exactly the existing expression in checkForEntityLockStatus. For checkMaxLimitReached, the -1 case gives true, the 0 case gives `!(count >= 0)`, which is false, and any other limit gives `count < limit`. That is the same table as the nested ifs. The method still stores the result in m_bchkMaxlimit and returns it, so anything that reads the field sees the same value. I also keep checkMaxLimitReached's use of `Contains` on Map.m_pszRoomcount as it is. The key lookup is not part of this problem.

The always-true `cnt >= 0` guards in checkForLimitCompletion and in both branches of enableUnlocksinNextexpansion wrap the real decision and hang unreachable else blocks off it. Since I am rewriting those exact decisions, I drop the guards and make the at-limit / below-limit split the only branch. That keeps each block to one if/else that states what it does. The below-limit arm uses the same pair of calls, hiding m_ptrRequiresRooms and calling alphaChanged(false), as the code already uses everywhere else.

Some things stay as they are. The level-based path of enableUnlocksinNextexpansion, including its refetch by player level, is unchanged, and so are the false path of that method and alphaChanged itself. The message strings are unchanged too. The expansion text is still built the same way when it is shown. Only the zero and negative cases are now hidden. I update the comments that my change makes false: the one promising a stale notice on the last expansion, the one in the expansion branch, and the method's opening comment, which said passing true always shows the notice.

One caller is affected. The unlocking code calls checkForLimitCompletion(code, 0) and branches on its negation. For unlimited rooms on their last expansion, it now gets false where it used to get true, so it takes its not-full path. That is the point of the fix, and it probably matches what that code expects for a room with no cap. The other calls I know of, such as checkMaxLimitReached(code, 1), checkForEntityLockStatus(code, 1) and enableUnlocksinNextexpansion(false, code, 0), return or do exactly what they did before.

A test should pin down the predicate at the boundaries: limit -1 with any count is never reached, limit 0 with count 0 is reached, and limit 3 with counts 2 and 3 gives not reached and reached. On the row, with CheckWhetherLastExpansion true and limit -1, checkForLimitCompletion should return false and leave the max-limit notice hidden and the tint white. enableUnlocksinNextexpansion(true, …) on the last expansion with a count below the limit should leave m_ptrRequiresRooms inactive. In the expansion-based branch, nextUnlockLevel 5 at expansion 3 should still read "Unlocks after 2 more expansion(s).", while nextUnlockLevel 3 at expansion 3 should hide the notice.

A last edge case: when CheckWhetherLastExpansion is false in checkForLimitCompletion, nothing on the row changes and false is returned, as before. The new predicate is only consulted inside the last-expansion block, so that early exit stays untouched.

@@ -218,14 +218,7 @@
 
         // A maxObjectsCount of -1 means no cap. With a max of 3, two built gives true and three
         // built gives false.
-        if (cnt < rm.maxObjectsCount || rm.maxObjectsCount == -1)
-        {
-            chklocked = true;
-        }
-        else
-        {
-            chklocked = false;
-        }
+        chklocked = !isMaxLimitReached(cnt, rm);
         return chklocked;
     }
     
@@ -255,23 +248,15 @@
                 cnt = 0;
             }
 
-            if (cnt >= 0)
-            {
-            	// At or over the limit, the row gets the red tint and max-limit notice, the
-            	// requires notice is hidden, and true is returned. Below the limit, both notices
-            	// are hidden and the tint is reset.
-            	if(cnt >= rm.maxObjectsCount)
-            	{
-					alphaChanged(true);
-					enableRequiresRooms(false);
-					chklocked = true;            		
-            	}
-				else
-				{
-					m_ptrRequiresRooms.gameObject.SetActive(false);
-					alphaChanged(false);
-				}
-            }    
+            // At or over the limit, the row gets the red tint and max-limit notice, the
+            // requires notice is hidden, and true is returned. Below the limit, both notices
+            // are hidden and the tint is reset. A room without a cap (-1) is never at its limit.
+            if (isMaxLimitReached(cnt, rm))
+            {
+                alphaChanged(true);
+                enableRequiresRooms(false);
+                chklocked = true;
+            }
             else
             {
                 m_ptrRequiresRooms.gameObject.SetActive(false);
@@ -285,7 +270,8 @@
 	public void enableUnlocksinNextexpansion(bool enable, string code, int type, bool isExpansionBased = true)
 	{
 		// Passing false hides the requires notice and restores the normal tint. Passing true shows
-		// the notice and then picks its text from the expansion state.
+		// the notice and then picks its text from the expansion state, hiding it again when no
+		// requirement is left to report.
 		if(enable)
 		{
             m_ptrRequiresRooms.gameObject.SetActive(true);
@@ -313,15 +299,12 @@
             if (RoomCostHelper.GetSharedInstance().CheckWhetherLastExpansion(code, rm))
             {
                 // On the last expansion, a full room switches to the max-limit look and hides the
-                // requires notice. A room below its limit keeps the notice visible with whatever
-                // text it already had.
-                if (cnt >= 0)
-                {
-                	if(cnt >= rm.maxObjectsCount)
-                	{    
-						alphaChanged(true);
-						enableRequiresRooms(false);
-					}
+                // requires notice. A room below its limit, or without a cap (-1), has nothing to
+                // report, so the notice is hidden and the normal tint restored.
+                if (isMaxLimitReached(cnt, rm))
+                {
+                    alphaChanged(true);
+                    enableRequiresRooms(false);
                 }
                 else
                 {
@@ -333,10 +316,10 @@
             {
                 // The text shows the gap between the unlock level and the current expansion level.
                 // For example, nextUnlockLevel 5 at expansion 3 reads "Unlocks after 2 more
-                // expansion(s)."
-                if (cnt >= 0)
-                {
-                    int remainingExpansions = rm.nextUnlockLevel - MapExpansions.GetSharedInstance().Expansionlevel;
+                // expansion(s)." When no expansion is left to wait for, the notice is hidden.
+                int remainingExpansions = rm.nextUnlockLevel - MapExpansions.GetSharedInstance().Expansionlevel;
+                if (remainingExpansions > 0)
+                {
                     m_ptrlblRequireRooms.text = "Unlocks after " + remainingExpansions + " more expansion(s).";
                     alphaChanged(false);
                 }
@@ -380,6 +363,20 @@
 		return i * j;
 	}
 
+	/// <summary>
+	/// True when no further copy may be placed under rm. A maxObjectsCount of -1 means no cap and
+	/// is never reached, 0 means none are allowed, and otherwise the built count must be below the
+	/// limit; for example, a limit of 3 with 3 built is reached.
+	/// </summary>
+	private bool isMaxLimitReached(int builtCount, RoomExpansion rm)
+	{
+		if (rm.maxObjectsCount == -1)
+		{
+			return false;
+		}
+		return builtCount >= rm.maxObjectsCount;
+	}
+
     /// <summary>
     /// Returns true when the prerequisite is unmet and the requires notice should show. Only the
     /// first list entry's room code is used, and the list size is how many prerequisite rooms each
@@ -510,28 +507,7 @@
             currentBuiltCount = (int)Map.m_pszRoomcount[roomCode];
         }
 
-        if (rm.maxObjectsCount != -1)
-        {
-            if (rm.maxObjectsCount != 0)
-            {
-                if (currentBuiltCount < rm.maxObjectsCount)
-                {
-                    this.m_bchkMaxlimit = true;
-                }
-                else
-                {
-                    this.m_bchkMaxlimit = false;
-                }
-            }
-            else
-            {
-                this.m_bchkMaxlimit = false;
-            }
-        }
-        else if (rm.maxObjectsCount == -1)
-        {
-            this.m_bchkMaxlimit = true;
-        }
+        this.m_bchkMaxlimit = !isMaxLimitReached(currentBuiltCount, rm);
         return m_bchkMaxlimit;
     }
 
